The traffic and data-usage tests only follow the happy path of a single burst, so several behaviours the meters are meant to guarantee go unchecked. Nothing checks that a burst leaves the rate window while the program stays listed, that several processes of one program add up as one app, or that each minute row is written once it closes. A reset day earlier in the current month, and the quota levels below 80% and beyond, are also untested. These cases need tests so that a regression in rate windowing, app grouping or period bookkeeping fails loudly.

The existing traffic tests drive `TrafficMeter` through `FakeSource`, whose `Drain` hands out one queued batch per call or an empty list. `FakeDirectory` supplies two running processes: pid 100 as `game.exe` with a file description, and pid 200 as `svchost` hosting a service. The first test feeds one batch and reads back the rates. 3000 bytes turn into 8000 bits per second, which pins the first-tick divisor at three seconds. It then checks that the first closed minute lands in history while the second is still open. The steady-rate test pins the window once it is full, and the exit test pins the 30-second rule.

What none of them do is look at the space between these moments. After a burst, a rate should fall back to zero once the burst leaves the window. The program should still be listed and not marked as exited, because its process is still running. That is the normal state of an idle app in the list, and no test covers it. The exit test only covers a gone process at 31 seconds, where zero rates and `Exited` arrive together.

The second gap is grouping. The snapshot exposes `App.Key`, and the first test shows the key for pid 100 is the image name `game.exe`. Games and browsers often run several processes from one image. The point of a per-app view is that those add up into one row rather than splitting or overwriting each other. No test runs two pids of the same image.

The third gap is in history. The first test stops right after the second tick, with the comment that the second minute is still open. So it proves a minute is written when the clock rolls past it, but never that the following minute is written in turn. A meter that only ever flushed its first minute, or reset its per-minute counters wrongly, would pass.

On the data-usage side, the only period test places `now` before the reset day, so `PeriodStart` falls in the previous month. The opposite case, a date after the reset day, is the other branch of the period arithmetic. It is equally easy to get wrong by a month. "Today" is also only ever checked on the same day as the period's last samples, never across a midnight. `QuotaLevel` is checked at 80 crossing from 0, at 0 when 80 was already reported, and at 100 from 0. It is never checked below the first threshold, or at 100 after 80 was reported.

I keep all of this inside the test file and use only what the tests already call. That means `Tick`, the snapshot fields `Apps`, `SendBps`, `RecvBps`, `Exited` and `TotalSendBps`, and `GetTopApps`, `Sample`, `Summarize` and `QuotaLevel`. I could add a third process to `FakeDirectory` itself for the grouping case. But the steady-rate test asserts a single app, and changing the shared fake would quietly change what every test runs against. Instead the grouping test adds pid 101 to its own `FakeDirectory` instance, through the `Running` list that is already public for the exit test.

For the first test I sharpen in two spots. The game row should read as not exited. The service row should carry its own 800 bits per second: 300 bytes times 8 over 3 seconds. The existing 8800 total only implies that figure, which means the service row's own send rate is never read directly. Then I carry the test one more minute. The clock moves to 12:02:10, a tick drains an empty batch, and after `Flush` the top row should read 4000 sent and 6000 received. The 12:00 minute holds 3000 and 6000, and the closed 12:01 minute adds 1000 sent. Today that extra step is simply not asserted. With it, a meter that forgot to raise `MinuteCompleted` after the first minute would fail with 3000 instead of 4000. I reassign `top` rather than declare another variable, and the existing comment about the open second minute stays true where it stands.

In the steady-rate test, every batch has zero send bytes, so the single app's `SendBps` must be 0. Asserting that guards against send and receive being mixed up in the window code. The existing 1,600,000 check alone would not catch it.

The burst test starts at the same clock. It feeds 3000 sent bytes to pid 100 and checks the familiar 8000 on the first tick. It then ticks five more times, one second apart, with empty batches. I tick repeatedly rather than jump the clock once. That way the rate clears whether the window is counted in elapsed seconds or in recent samples. Either way, five seconds and five samples later the burst is gone. The app should read 0 for `SendBps`, `Exited` should be false, and `TotalSendBps` should be 0. It must not be marked exited, since only 5 of the 30 seconds have passed and the process is still in the directory.

The grouping test enqueues 3000 sent bytes on pid 100 and 1500 sent plus 600 received on pid 101. Under the first-tick rule, 4500 bytes give 12000 bits per second sent and 600 bytes give 1600 received. There should be exactly one app, keyed `game.exe`, and the snapshot total should match its 12000. If the meter keyed rows by pid, `Assert.Single` would fail on two rows. If the second pid overwrote the first, the send rate would read 4000 instead of 12000.

In the exit test I hold on to the single app rather than assert on it inline. That way I can also check its `SendBps` is 0 alongside `Exited`. The existing total check already implies this for a lone app, but stating it on the row itself keeps the meaning clear if more apps are added to the test later.

The new period test uses the same `FakeCounters`, so I place it right after that class. `now` starts at 20 March 10:00. A first `Sample` primes the baseline, and 1,000,000,000 received bytes are sampled on the 20th. Then `now` moves to 21 March 09:00 and 2,000,000,000 sent bytes are sampled. With reset day 15, `PeriodStart` must be 15 March of the same month, not 15 February. Today's figures must be 2,000,000,000 sent and 0 received, because the received bytes belong to yesterday. The period total must be 3,000,000,000, and the single adapter row should read `("Ethernet", 2_000_000_000L, 1_000_000_000L)`. These values follow from the same sampling model the existing quota test relies on, where each `Sample` records the counter delta against the clock's current day.

For `QuotaLevel` I add three cases against the 7 GB quota. 5,000,000,000 bytes is about 71 percent, so from level 0 nothing is due and it should return 0. At 7,000,000,000 with 80 already reported, the 100 level is newly crossed and it should return 100. At the same total with 100 already reported, nothing more is due and it should return 0. With these, both thresholds are checked from below and above, not only the 80 step.

None of this touches production code, the fakes' public shape, or any assertion that exists today. Every existing check stays as strict as it is, and the new cases only add expectations.

@@ -49,8 +49,10 @@
         Assert.Equal("Some Game", game.App.DisplayName);
         Assert.Equal(8000, game.SendBps);          // 3000 bytes over the 3 s window, in bits
         Assert.Equal(16000, game.RecvBps);
+        Assert.False(game.Exited);
         var svc = Assert.Single(snap.Apps, a => a.App.Kind == AppKind.Service);
         Assert.Equal("Windows Update", svc.App.DisplayName);
+        Assert.Equal(800, svc.SendBps);            // 300 bytes over the 3 s window, in bits
         Assert.Equal(8800, snap.TotalSendBps);
 
         clock.Now = clock.Now.AddMinutes(1);
@@ -60,6 +62,30 @@
         var top = history.GetTopApps(new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc), clock.Now.AddMinutes(1));
         Assert.Equal(("game.exe", "Some Game", 3000L, 6000L), top[0]);   // the second minute is still open
         Assert.Equal(2, top.Count);
+
+        clock.Now = clock.Now.AddMinutes(1);
+        meter.Tick();
+        history.Flush();
+        top = history.GetTopApps(new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc), clock.Now.AddMinutes(1));
+        Assert.Equal(("game.exe", "Some Game", 4000L, 6000L), top[0]);   // the second minute has closed too
+    }
+
+    [Fact]
+    public void Several_processes_of_one_program_add_up_as_one_app()
+    {
+        var clock = new TestClock(new DateTime(2026, 3, 10, 12, 0, 10, DateTimeKind.Utc));
+        var source = new FakeSource();
+        var processes = new FakeDirectory();
+        processes.Running.Add(new(101, "game", "/games/game.exe"));
+        using var meter = new TrafficMeter(source, new ProcessCatalog(processes, clock.Read), clock.Read);
+
+        source.Batches.Enqueue([new(100, 3000, 0), new(101, 1500, 600)]);
+        var snap = meter.Tick();
+        var game = Assert.Single(snap.Apps);
+        Assert.Equal("game.exe", game.App.Key);
+        Assert.Equal(12000, game.SendBps);         // 4500 bytes from both processes over the 3 s window
+        Assert.Equal(1600, game.RecvBps);
+        Assert.Equal(12000, snap.TotalSendBps);
     }
 
     [Fact]
@@ -76,6 +102,28 @@
             snap = meter.Tick();
         }
         Assert.Equal(1_600_000, Assert.Single(snap.Apps).RecvBps);   // 200,000 B/s, not four seconds over three
+        Assert.Equal(0, Assert.Single(snap.Apps).SendBps);
+    }
+
+    [Fact]
+    public void A_burst_falls_out_of_the_window_but_the_running_program_stays_listed()
+    {
+        var clock = new TestClock(new DateTime(2026, 3, 10, 12, 0, 10, DateTimeKind.Utc));
+        var source = new FakeSource();
+        using var meter = new TrafficMeter(source, new ProcessCatalog(new FakeDirectory(), clock.Read), clock.Read);
+        source.Batches.Enqueue([new(100, 3000, 0)]);
+        Assert.Equal(8000, Assert.Single(meter.Tick().Apps).SendBps);
+
+        TrafficSnapshot snap = null!;
+        for (var i = 0; i < 5; i++)
+        {
+            clock.Now = clock.Now.AddSeconds(1);
+            snap = meter.Tick();
+        }
+        var game = Assert.Single(snap.Apps);
+        Assert.Equal(0, game.SendBps);
+        Assert.False(game.Exited);                 // idle, not gone: only 5 of the 30 seconds have passed
+        Assert.Equal(0, snap.TotalSendBps);
     }
 
     [Fact]
@@ -91,7 +139,9 @@
         processes.Running.RemoveAll(p => p.Pid == 100);
         clock.Now = clock.Now.AddSeconds(31);
         var snap = meter.Tick();
-        Assert.True(Assert.Single(snap.Apps).Exited);
+        var gone = Assert.Single(snap.Apps);
+        Assert.True(gone.Exited);
+        Assert.Equal(0, gone.SendBps);
         Assert.Equal(0, snap.TotalSendBps);
     }
 
@@ -99,6 +149,29 @@
     {
         public long Sent, Received;
         public IReadOnlyList<AdapterCounters> Read() => [new("{eth}", "Ethernet", Sent, Received)];
+    }
+
+    [Fact]
+    public void The_period_starts_this_month_once_the_reset_day_has_passed_and_today_starts_at_midnight()
+    {
+        using var dir = new TempDir();
+        var now = new DateTime(2026, 3, 20, 10, 0, 0);
+        using var history = new HistoryStore(HistoryStore.DefaultPath(dir.Path), () => now);
+        var counters = new FakeCounters();
+        var meter = new DataUsageMeter(counters, history, () => now);
+
+        meter.Sample();                                             // primes the baseline only
+        counters.Received += 1_000_000_000; meter.Sample();         // 20 Mar: yesterday
+        now = new DateTime(2026, 3, 21, 9, 0, 0);
+        counters.Sent += 2_000_000_000; meter.Sample();             // 21 Mar: today
+        history.Flush();
+
+        var sum = meter.Summarize(15);
+        Assert.Equal(new DateTime(2026, 3, 15), sum.PeriodStart);
+        Assert.Equal(2_000_000_000, sum.TodaySent);
+        Assert.Equal(0, sum.TodayReceived);
+        Assert.Equal(3_000_000_000, sum.PeriodTotal);
+        Assert.Equal(("Ethernet", 2_000_000_000L, 1_000_000_000L), Assert.Single(sum.PeriodByAdapter));
     }
 
     [Fact]
@@ -130,5 +203,8 @@
         Assert.Equal(80, DataUsageMeter.QuotaLevel(sum.PeriodTotal, settings.DataQuotaGb, 0));
         Assert.Equal(0, DataUsageMeter.QuotaLevel(sum.PeriodTotal, settings.DataQuotaGb, 80));
         Assert.Equal(100, DataUsageMeter.QuotaLevel(7_000_000_000, settings.DataQuotaGb, 0));
+        Assert.Equal(0, DataUsageMeter.QuotaLevel(5_000_000_000, settings.DataQuotaGb, 0));      // about 71%: nothing due yet
+        Assert.Equal(100, DataUsageMeter.QuotaLevel(7_000_000_000, settings.DataQuotaGb, 80));
+        Assert.Equal(0, DataUsageMeter.QuotaLevel(7_000_000_000, settings.DataQuotaGb, 100));
     }
 }
